Code that cares about a finger touching or leaving the pad has only FingerLocationChanged, which fires for every packet. Each handler must remember the previous IsFingerPresent to spot a touch or a lift, and at the lift FingerLocation already holds the position from the packet without a finger, so the end of the touch is lost. Add FingerArrived and FingerDeparted events, raised once per change of presence, and a LastTouchLocation property that keeps the latest position reported with a finger down. FingerLocationChanged, FingerLocation and IsFingerPresent must behave as they do today.

Today onPacket loads a packet, stores its X and Y in FingerLocation, sets IsFingerPresent from one bit of FingerState, and then invokes the single subscriptions delegate. That happens for every packet, whatever changed. A handler learns that a packet came in, and nothing about whether it began a touch, continued one or ended one.

The information needed to tell these apart does exist, but only for a moment. Just before IsFingerPresent is assigned, the property still holds the answer from the previous packet. The assignment overwrites it, and by the time a handler runs the old value is gone. So every interested handler has to keep its own copy of the last presence and compare, which is repeated work that is easy to get wrong, especially for a handler that subscribes in the middle of a touch.

The position has a similar problem. The location is stored whether or not a finger is present, and the comment in onPacket says so. When the finger lifts, FingerLocation therefore takes whatever coordinates the lift packet carries. I don't know that those coordinates mean anything once no finger is there, and a caller who wants to know where the touch ended should not have to guess. Keeping the latest position that came with a finger answers that directly.

Take three packets: X 100, Y 200 with FingerState 8192; X 140, Y 220 with FingerState 8192; then X 0, Y 0 with FingerState 0. At present handlers get three identical FingerLocationChanged calls, and after the last one FingerLocation is (0, 0) and IsFingerPresent is false. The point (140, 220) is gone unless a handler saved it. With the new behaviour the first packet raises FingerArrived and then FingerLocationChanged, the second raises only FingerLocationChanged, and the third raises FingerLocationChanged and then FingerDeparted. LastTouchLocation reads (140, 220) at that point, while FingerLocation is still (0, 0) as before.

I compute the new presence into a local and compare it with the property before overwriting it. Both outcomes, arrived and departed, are settled before any handler runs. This matters because a handler could conceivably cause another packet to be processed before it returns; if onPacket read IsFingerPresent again after the first invocation, it could decide on a value that belongs to a later packet. With locals, each call reports the transition it saw itself.

The order is deliberate. Arrival goes first so that a handler can start a stroke before the location notification for the same packet, and departure goes last so that it can close the stroke once every location has been delivered. All properties are set before the first of these calls, so the promise in the existing comment, that handlers read a consistent location and presence, extends to the new events. One consequence is that an arrival handler that throws keeps FingerLocationChanged from being raised for that packet. That can only happen once somebody subscribes to the new event, and a throwing handler already stops the ones after it in the same delegate, so I accept it.

I considered raising FingerLocationChanged with richer event arguments instead. It would still call every handler for every packet and leave the filtering to them, and a changed argument type would disturb code that subscribes with a plain EventHandler. Suppressing FingerLocationChanged when the coordinates repeat is also tempting given its name, but existing handlers may rely on one call per packet, for instance to notice a lift, so I leave that alone.

The new events need the same subscription guarantees as the existing one, which updates its delegate with a compare-and-swap loop written out once for add and once for remove. Copying that for two more events would give six nearly identical loops. The two existing loops differ only in whether they call Delegate.Combine or Delegate.Remove, so a single helper can take the delegate field by reference and the operation as a Func<Delegate, Delegate, Delegate>. FingerLocationChanged then uses it too, with the same snapshot, exchange and retry as now, and removing a handler that was never added still leaves the list unchanged. Compiler-provided accessors would be shorter for the new events, but then one class would manage its handlers in two ways.

Each event gets its own delegate field, and each field starts as an empty delegate like subscriptions does. That keeps onPacket free of null checks, and the no-op stays in place when the last real handler is removed. The subscriptions field keeps its name and role, so any other part of this partial class that touches it is unaffected.

A few starting conditions follow from the defaults. IsFingerPresent is false before the first packet, so a first packet with a finger counts as an arrival and a first packet without one raises neither new event. LastTouchLocation is the default Point, (0, 0), until a finger has been seen, and I say that in its comment because it can't be told apart from a genuine touch there. Only the 8192 bit decides presence: going from FingerState 8192 to 8193 still masks to 8192, so it is no transition. If packets simply stop while a finger is down, no departure is raised, because nothing says the finger has left.

On threads, the events run wherever onPacket is called, as now. The comparison with the previous presence assumes packets are handled one at a time; that is probably how the device control delivers them, but it should be checked before anyone calls onPacket from several threads. On the consumer side, the factory creates this class with new TouchPadAPIClass(), which keeps working because the constructor is untouched. If the touchPadAPI it assigns is declared as a narrower type, callers will probably need that type widened or a cast to reach the new members.

A test should feed the three packets above and pin the exact sequence of events, along with the property values each handler sees. It should also check that repeated packets with a finger raise FingerArrived only once, that a first packet without a finger raises no FingerDeparted, and that a second touch raises FingerArrived again. For the shared helper, it is enough to subscribe and unsubscribe on all three events and confirm that a handler on one is never called for another, and that removing an unknown handler leaves the others working.

@@ -3,7 +3,9 @@
  * activates the API control and then sets up the device. Property reads and writes go straight to
  * the device control as long values, and flag reads mask the value that was read. onPacket loads
  * the latest packet into FingerLocation and IsFingerPresent and then raises FingerLocationChanged.
- * Its handlers are kept in one delegate that is updated without locks.
+ * It also raises FingerArrived or FingerDeparted when the presence differs from the previous
+ * packet, and LastTouchLocation keeps the latest location that came with a finger. The handlers of
+ * each event are kept in a delegate of their own that is updated without locks.
  */
 using System;
 using SYNCTRLLib;
@@ -20,6 +22,10 @@
         /// every handler still leaves this no-op in place.
         /// </summary>
         private EventHandler subscriptions = delegate {};
+        // Handlers of FingerArrived and FingerDeparted; these start as empty delegates for the
+        // same reason.
+        private EventHandler arrivalSubscriptions = delegate {};
+        private EventHandler departureSubscriptions = delegate {};
 
         public TouchPadAPIClass()
         {
@@ -70,11 +76,39 @@
             FingerLocation = new Point(packet.X, packet.Y);           
             // Tests one bit of FingerState; the location is stored whether or not a finger is
             // present.
-            IsFingerPresent = (packet.FingerState & 8192) > 0;
+            bool isFingerPresent = (packet.FingerState & 8192) > 0;
+            // IsFingerPresent still holds the presence from the previous packet here.
+            bool arrived = isFingerPresent && !IsFingerPresent;
+            bool departed = !isFingerPresent && IsFingerPresent;
+            IsFingerPresent = isFingerPresent;
+            if (isFingerPresent)
+                LastTouchLocation = FingerLocation;
             
-            // Runs after both properties are updated, so handlers read a consistent location and
-            // presence, on whatever thread called onPacket.
+            // Runs after all properties are updated, so handlers read a consistent location and
+            // presence, on whatever thread called onPacket. Arrival comes before the location
+            // event of the same packet and departure after it.
+            if (arrived)
+                arrivalSubscriptions(this, EventArgs.Empty);
             subscriptions(this, EventArgs.Empty);
+            if (departed)
+                departureSubscriptions(this, EventArgs.Empty);
+        }
+
+        // Compare-and-swap loop: apply change (Delegate.Combine or Delegate.Remove) to a snapshot
+        // and publish only if handlers still holds that snapshot; otherwise retry against the
+        // newer list, so concurrent updates are not lost.
+        private static void updateHandlers(ref EventHandler handlers, EventHandler value,
+            Func<Delegate, Delegate, Delegate> change)
+        {
+            EventHandler snapshot;
+            EventHandler changed;
+            do
+            {
+                snapshot = handlers;
+                changed = (EventHandler)change(snapshot, value);
+            }
+            while (snapshot != System.Threading.Interlocked.CompareExchange<EventHandler>
+                (ref handlers, changed, snapshot));
         }
 
         public bool IsFingerPresent { get; private set; }
@@ -84,43 +118,32 @@
         }
 
         public Point FingerLocation { get; private set; }
+
+        // Location of the latest packet that had a finger; (0, 0) until a finger has been seen.
+        public Point LastTouchLocation { get; private set; }
+
+        public event EventHandler FingerArrived
+        {
+            add { updateHandlers(ref arrivalSubscriptions, value, Delegate.Combine); }
+            remove { updateHandlers(ref arrivalSubscriptions, value, Delegate.Remove); }
+        }
+
+        public event EventHandler FingerDeparted
+        {
+            add { updateHandlers(ref departureSubscriptions, value, Delegate.Combine); }
+            remove { updateHandlers(ref departureSubscriptions, value, Delegate.Remove); }
+        }
         
         public event EventHandler FingerLocationChanged
         {
             add
             {
-                // Compare-and-swap loop: combine the handler with a snapshot and publish only if
-                // subscriptions still holds that snapshot; otherwise retry against the newer list,
-                // so concurrent adds are not lost.
-                EventHandler fingerLocationChanged;
-                EventHandler combination;
-                do
-                {
-                    fingerLocationChanged = subscriptions;
-                    combination
-                        = (EventHandler)Delegate.Combine(fingerLocationChanged, value);
-                }
-                while (fingerLocationChanged
-                    != System.Threading.Interlocked.CompareExchange
-                    <EventHandler>
-                    (ref subscriptions, combination, fingerLocationChanged));
+                updateHandlers(ref subscriptions, value, Delegate.Combine);
             }
             remove
             {
-                // Same loop for removal; removing a handler that was never added leaves the list
-                // unchanged.
-                EventHandler fingerLocationChanged;
-                EventHandler removal;
-                do
-                {
-                    fingerLocationChanged = subscriptions;
-                    removal
-                        = (EventHandler)Delegate.Remove(fingerLocationChanged, value);
-                }
-                while (fingerLocationChanged
-                    != System.Threading.Interlocked.CompareExchange
-                    <EventHandler>
-                    (ref subscriptions, removal, fingerLocationChanged));
+                // Removing a handler that was never added leaves the list unchanged.
+                updateHandlers(ref subscriptions, value, Delegate.Remove);
             }
         }
     }
